The water quality slider in the graphics settings leaves gaps at its band edges. When its value is exactly 0.25, 0.5 or 0.75, no quality is chosen. The previously stored water setting is kept and saved again, so the slider shows one position while the game uses whatever quality was picked before. This can easily happen if the slider snaps to quarter steps.

Every slider value from 0 to 1 should map to exactly one water quality, with each edge belonging to the higher band. The existing performance checks and device warnings should behave as they do today.

WaterSettingSlider turns the slider's 0 to 1 value into one of four WaterSetting values using a chain of if and else-if tests. The first test is `sliderValue < 0.25f`. After that, each band is written with strict bounds on both sides: `> 0.25f && < 0.5f`, then `> 0.5f && < 0.75f`, and finally `> 0.75f`. Because every comparison is strict, the three values 0.25, 0.5 and 0.75 fail every condition. None of the branches runs for them.

When that happens, graphicSettingData.waterSetting is not touched. SaveGraphicSettings is still called unconditionally at the end of the method, so the old quality is written out again as if the user had confirmed it. The comment before that call says it saves "whichever band was chosen", but for these three values no band was chosen. All three are exactly representable as floats. A slider that snaps to quarter steps, which is probably how this one is configured given the band layout, lands on them regularly rather than by rare chance. On such a slider, three of the five positions do nothing.

I need to decide which band owns each edge. The first test already puts 0.25 outside the low band, because it is strictly less-than. The natural reading is that each band runs from its lower edge inclusive to its upper edge exclusive. That gives 0.25 to Mid, 0.5 to High and 0.75 to Ultra, and 0 and 1 stay in Low and Ultra as they are now. I will keep this convention so that no value that works today changes its result. A value like 0.3 or 0.6 still lands in the same band.

The cleanest fix is to drop the redundant lower bounds from the else-if conditions. In an else-if chain, reaching the Mid test already means the value is not below 0.25. So `sliderValue < 0.5f` alone describes Mid exactly, and `sliderValue < 0.75f` describes High. The last branch can then be a plain else, which covers 0.75 and everything above it. This makes the chain exhaustive by construction. Every path assigns a setting, and nothing can slip between two conditions.

I considered two alternatives. One is to keep the two-sided tests and change the left comparisons to `>=`. That works too, but it repeats information the chain already implies and leaves the same trap for the next person who edits one bound and not its neighbour. The other is to compute a band index from the value and switch on it. That would move the Ultra performance checks away from the branch they belong to, and restructure far more than the bug needs. The else-if chain with one-sided bounds keeps the existing shape, the existing "then 50%" style markers, and the nested score checks exactly where they are.

The score checks inside the High and Ultra branches do not change. High is still stored even below a threeDMarkIceStormGPUScore of 6000, with a "High Quality Water not recommended on this device" toast when PluginManager.manager is set. Ultra is still refused and dropped to MidQualityWater below 3900, with the "not supported" toast. Between 3900 and 5999 it is still kept with the "not recommended" toast. The difference is that these paths are now reachable from the edge values too. For example, 0.75 now goes through the Ultra checks instead of skipping them.

Two concrete cases show the change. Suppose the stored setting is LowQualityWater, the score is 7000, and the slider sits at exactly 0.5. Today no branch runs, Low is saved again, and the user sees the slider at the High position with low water in game. After the fix, the value fails `< 0.25f`, fails `< 0.5f`, passes `< 0.75f`, and HighQualityWater is stored with no toast because 7000 is not below 6000. Now take 0.75 with a score of 3000 and a stored MidQualityWater. Today nothing is assigned and Mid is saved silently. After the fix, the else branch sets Ultra, the `< 3900` check drops it back to MidQualityWater, and the "Ultra Quality Water not supported on this device" toast appears if PluginManager.manager exists. The stored value happens to be the same, but the user is now told why.

Nothing else in the method needs to change. The save call stays at the end and now really does follow a chosen band. I will reword the comment above it and the opening comment so they say the bands are contiguous, with each edge belonging to the higher quality. Otherwise the comments would still describe the old gaps ambiguously. The saved format is untouched, because the same enum field is written through the same save path.

A test should set waterSettingSlider.sliderValue to 0.25, 0.5 and 0.75 in turn, starting each time from a stored setting different from the expected one. With a high score it should assert MidQualityWater, HighQualityWater and UltraQualityWater respectively. It should also check values just below each edge, such as 0.2499, 0.4999 and 0.7499, to confirm they still give Low, Mid and High. Values of 0 and 1 should still give Low and Ultra. With a score of 3000 at exactly 0.75, the result should be MidQualityWater, which pins the refusal path from the new edge.

One edge case is the value 1 itself. It already fell into the `> 0.75f` branch and still lands in the final else, so it is unchanged. Values outside 0 to 1 should not come from the slider. If they did, anything above 1 would give Ultra as before, and anything below 0 would give Low as before.

@@ -719,20 +719,21 @@
 	}
 	public void WaterSettingSlider()
 	{
-		// Maps the slider's 0 to 1 value onto four water qualities in quarter bands, then for the
-		// top two bands checks threeDMarkIceStormGPUScore stored in the settings against 6000 and
-		// 3900.
+		// Maps the slider's 0 to 1 value onto four water qualities in contiguous quarter bands,
+		// each edge (0.25, 0.5, 0.75) belonging to the higher band so every value picks exactly one
+		// quality, then for the top two bands checks threeDMarkIceStormGPUScore stored in the
+		// settings against 6000 and 3900.
 		if (waterSettingSlider.sliderValue < 0.25f) 
 		{
 			graphicSettingData.waterSetting = WaterSetting.LowQualityWater;
 		}
 		//then 50%
-		else if (waterSettingSlider.sliderValue > 0.25f && waterSettingSlider.sliderValue < 0.5f)
+		else if (waterSettingSlider.sliderValue < 0.5f)
 		{
 			graphicSettingData.waterSetting = WaterSetting.MidQualityWater;
 		}
 		//then 75%
-		else if (waterSettingSlider.sliderValue > 0.5f && waterSettingSlider.sliderValue < 0.75f)
+		else if (waterSettingSlider.sliderValue < 0.75f)
 		{
 
 			// High quality is kept even on a weak device, and a score under 6000 only adds a
@@ -751,7 +752,7 @@
 			}
 		}
 		//then 100%
-		else if (waterSettingSlider.sliderValue > 0.75f)
+		else
 		{
 			graphicSettingData.waterSetting = WaterSetting.UltraQualityWater;
 			
@@ -779,7 +780,8 @@
 
 		}
 
-		// Saves after every slider change, whichever band was chosen.
+		// Saves after every slider change; the chain above always assigns one band, so the saved
+		// setting matches the slider position.
 		SaveGraphicSettings ();
 	}
 
